The select methods meant for ObjectDataSource on the DSIJJustificatifDroits binding manager can only return the whole list, filtered or not. A data source with paging enabled finds nothing here that takes a page size and a start row, and nothing that gives the total it needs to draw a pager. We want to be able to obtain one page of DSIJJustificatifDroits, with or without criteria, along with the matching total, using the parameter names ObjectDataSource passes by default. The existing selections must keep returning every row, so that current screens and reports are unaffected.

SelectObjects takes no argument, asks the base class for its list and converts every item to DSIJJustificatifDroitsBindingObject. The filtered selection does the same with values and sortExpression. Neither has any notion of a page, so whoever consumes them receives all the rows and has to slice them itself.

That matters because the region is explicitly the set of methods offered to ObjectDataSource. When EnablePaging is on, that control adds two arguments to the select call, named maximumRows and startRowIndex by default, and looks for a method whose parameter names match. It also wants a separate count method so that the pager knows how many rows exist. Neither SelectObjects nor the filtered selection accepts those arguments, so switching paging on at the data source cannot work with them today.

My first question is where to cut the page. The ideal place would be the query, but ObjectsSuchThat hands GetDSIJJustificatifDroits only a filter, an empty string and a sort expression, and I see no row limit in that call. Giving the middle argument a paging meaning would be guesswork. So I cut the page from the typed list that the current methods already produce. The filter and the sort have been applied by then, and the page follows the displayed order.

The cost of that choice should be stated honestly: the full result is still read and wrapped before most of it is dropped. What improves is what reaches the control, and the fact that data source paging becomes possible at all. If the volume ever makes the read itself a problem, the limit belongs in the DSIJ manager, and the method signatures here could stay as they are while their bodies change.

I considered adding overloads of SelectObjects with two integers. ObjectDataSource could tell them apart by parameter names, but any code that looks a method up by name alone would then meet an ambiguity. Separate names, SelectObjectsPage and SelectObjectsPageSuchThat, avoid that question and leave the existing signatures alone. The two binding object classes that refer to this manager do so only through typeof in an attribute, so they are not concerned by extra methods.

The slicing rule is the same in both cases, so it lives in one private helper, ExtractPage. Take 45 rows and a page size of 20. Today SelectObjects gives 45 items whichever page is on screen. With the new method, maximumRows 20 and startRowIndex 0 give the first 20 items; a startRowIndex of 40 leaves 5 remaining, and since 5 is smaller than 20, the last page holds those 5.

A maximumRows of 0 needs care. DataSourceSelectArguments starts with zero for both values, so a paging data source bound to a control that does not page passes 0 and 0. Reading that as an empty page would make such a control silently show nothing. I therefore treat zero or less as no limit: with the same 45 rows, 0 and 0 give all 45, and 0 with a start of 40 gives the final 5.

The start position has two odd cases. If rows disappear between two requests, a grid can ask for a start of 60 when only 45 exist; that is ordinary, and an empty list is the right answer, whereas GetRange alone would throw. A negative start is a caller's mistake and raises ArgumentOutOfRangeException naming startRowIndex. I compute the remaining rows by subtraction and compare the page size with that, so a very large maximumRows cannot overflow an addition.

The totals come from the same selections as the pages. CountObjects takes the count of SelectObjects, and CountObjectsSuchThat takes the count of the filtered selection with the same values. This is heavier than a dedicated count query, but it guarantees that the total and the pages rest on the same criteria. Between two separate calls the data can still move, which is another reason for the empty answer past the end.

CountObjectsSuchThat has no sort parameter, because ObjectDataSource leaves the sort and paging arguments out of the count call when the sort is declared through SortParameterName. The order has no bearing on a total, so I pass string.Empty, which is also what the control supplies when nothing is sorted. The base class presumably accepts that already, but it has to be checked. The class remarks say that SortParameterName must be sortExpression, since a sort declared as an ordinary select parameter would be sent to the count as well.

Stable paging also depends on a stable order. Two requests that sort on a column with equal values could in principle place those rows differently, so a row might appear twice or be skipped. I cannot settle that by adding a tie-breaker, since I would be inventing syntax for the sort expression. The comment in ObjectsSuchThat records that pages are cut from the sorted result, which points the next reader to the right place if that ever shows up.

Tests should pin down the slices over a known list: a full first page, a partial last page, a start equal to the count, a start beyond it, a zero page size and a negative start. They should check that consecutive pages joined together equal the filtered selection in the same order, and that each total equals the length of that selection. An ObjectDataSource with EnablePaging set and the default parameter names deserves a test of its own, because the match there is made on names that the compiler does not verify.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Manager d'affichage de DSIJJustificatifDroitsBindingObject
     /// </summary>
+    /// <remarks>
+    /// Pagination par un ObjectDataSource (EnablePaging) : associer SelectObjectsPage à CountObjects,
+    /// ou SelectObjectsPageSuchThat à CountObjectsSuchThat avec SortParameterName="sortExpression".
+    /// Les paramètres de page portent les noms par défaut de l'ObjectDataSource.
+    /// </remarks>
     public class DSIJJustificatifDroitsBindingManager : PaieDataBindingManager
     {
 
@@ -63,6 +68,7 @@
         public override UbiCollection ObjectsSuchThat(string suchThat, string sortExpression)
         {
             // The middle argument is always empty here; filter and sort come from the caller.
+            // No row limit is passed: pages are cut afterwards from the sorted result.
             return PaieMainManager.DeclarationDSIJManager.GetDSIJJustificatifDroits(suchThat, string.Empty, sortExpression);
         }
 
@@ -82,6 +88,29 @@
             return PaieMainManager.DeclarationDSIJManager.GetDSIJJustificatifDroitsByPK(id);
         }
 
+        /// <summary>
+        /// Extrait une page d'une liste déjà filtrée et triée.
+        /// </summary>
+        /// <param name="objects">Liste complète, dans l'ordre d'affichage</param>
+        /// <param name="maximumRows">Taille de la page ; zéro ou moins signifie sans limite</param>
+        /// <param name="startRowIndex">Position, à partir de zéro, de la première ligne</param>
+        /// <returns>La page demandée, vide si la position dépasse la fin de la liste</returns>
+        private static List<DSIJJustificatifDroitsBindingObject> ExtractPage(List<DSIJJustificatifDroitsBindingObject> objects, int maximumRows, int startRowIndex)
+        {
+            if (startRowIndex < 0)
+                throw new ArgumentOutOfRangeException("startRowIndex");
+
+            // The data may have shrunk since the control last counted it.
+            if (startRowIndex >= objects.Count)
+                return new List<DSIJJustificatifDroitsBindingObject>();
+
+            // ObjectDataSource passes 0 when the control asks for every row.
+            int remaining = objects.Count - startRowIndex;
+            int count = maximumRows > 0 ? Math.Min(maximumRows, remaining) : remaining;
+
+            return objects.GetRange(startRowIndex, count);
+        }
+
         #region méthodes accessibles par le "ObjectDataSource";
 
         /// <summary>
@@ -92,9 +121,30 @@
         public List<DSIJJustificatifDroitsBindingObject> SelectObjects()
         {
             // Typed copy of the base list; an item of another binding type would throw.
+            // Always every row: SelectObjectsPage serves a single page.
             return
                  base.SelectObjects().ConvertAll<DSIJJustificatifDroitsBindingObject>(
                                                                                   delegate(UbiDataBindingObject item) { return (DSIJJustificatifDroitsBindingObject)item; });
+        }
+
+        /// <summary>
+        /// Sélectionne une page de la liste complète.
+        /// </summary>
+        /// <param name="maximumRows">Taille de la page ; zéro ou moins signifie sans limite</param>
+        /// <param name="startRowIndex">Position, à partir de zéro, de la première ligne</param>
+        /// <returns>Retourne les DSIJJustificatifDroitsBindingObject de la page.</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<DSIJJustificatifDroitsBindingObject> SelectObjectsPage(int maximumRows, int startRowIndex)
+        {
+            return ExtractPage(SelectObjects(), maximumRows, startRowIndex);
+        }
+
+        /// <summary>
+        /// Nombre total de lignes parcourues par SelectObjectsPage (SelectCountMethod).
+        /// </summary>
+        public int CountObjects()
+        {
+            return SelectObjects().Count;
         }
 
         /// <summary>
@@ -120,6 +170,30 @@
                   base.SelectObjectsSuchThat(values, sortExpression).ConvertAll<DSIJJustificatifDroitsBindingObject>(
                                                                                                                  delegate(UbiDataBindingObject item) { return (DSIJJustificatifDroitsBindingObject)item; });
         }
+
+        /// <summary>
+        /// Sélectionne une page de la liste filtrée et triée.
+        /// </summary>
+        /// <param name="values">Critères de sélection</param>
+        /// <param name="sortExpression">Expression de tri</param>
+        /// <param name="maximumRows">Taille de la page ; zéro ou moins signifie sans limite</param>
+        /// <param name="startRowIndex">Position, à partir de zéro, de la première ligne</param>
+        /// <returns>Retourne les DSIJJustificatifDroitsBindingObject de la page.</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<DSIJJustificatifDroitsBindingObject> SelectObjectsPageSuchThat(IDictionary values, string sortExpression, int maximumRows, int startRowIndex)
+        {
+            return ExtractPage(SelectObjectsSuchThat(values, sortExpression), maximumRows, startRowIndex);
+        }
+
+        /// <summary>
+        /// Nombre total de lignes parcourues par SelectObjectsPageSuchThat (SelectCountMethod).
+        /// </summary>
+        /// <param name="values">Critères de sélection</param>
+        public int CountObjectsSuchThat(IDictionary values)
+        {
+            // The order does not change the total.
+            return SelectObjectsSuchThat(values, string.Empty).Count;
+        }
         #endregion
     }
 }
